Starting and stopping a task is fragile today. Two Start calls in quick succession launch two worker loops that insert items into the same task at once. Stop is not honoured during the two-second display of a finished item. An exception from an item leaves the task marked as running for good, without telling the user or cleaning up. Start must never run a second loop, Stop must act at once, and errors must be reported and cleaned up. IsRunning now stays true after Stop until the worker has actually ended.

Right now Start checks IsFinished and CheckConditions, then creates a long-running Task whose body first calls running.Set() and then loops. The loop inserts an item when there is none, calls Start and Continue on it, and sleeps for 2000 ms once the item is finished before clearing CurrentItem. It keeps going while the task is not finished and running.WaitOne(100) returns true. Stop only resets the event. After the loop the body resets the event, deletes an unfinished CurrentItem through MetaSession.DeleteReferenceInstance, and calls RefreshObserver.

There are three weaknesses. The first is that nothing stops a second Start. The event is set inside the task body, so a second Start in the window before the scheduler runs the first body sees nothing running. Start never asks IsRunning at all anyway. Two clicks, or a command that calls Start on tasks that are already selected and running, give two loops. Each loop sets CurrentItem to null and inserts its own item. One of those items is then overwritten as CurrentItem by the other loop and is never driven to the end. The task ends up with an orphaned, half-done item, and IsFinished depends on both loops racing over the same properties.

The second weakness is Thread.Sleep(2000). It does not watch the event. A Stop that arrives while a finished item is on display takes effect only after the rest of the two seconds has passed. Only then does the WaitOne(100) at the bottom of the loop notice the reset.

The third is that the body has no try at all. If InsertItem, CurrentItem.Start or Continue throws, the task faults silently. running.Reset() is never reached, so IsRunning stays true forever. The unfinished item is not deleted and RefreshObserver is never called. The user sees a task that claims to run but does nothing.

I keep the ManualResetEvent behind IsRunning, because the public property and its meaning ("the loop is active") should stay. Next to it I hold the Task of the latest run, a CancellationTokenSource for stopping, and a lock object. I considered only moving running.Set() out of the lambda and testing IsRunning in Start. That is not enough. The worker resets the event before its clean-up, just as it does today, so during the clean-up the event says "not running" while the old worker is still deleting CurrentItem and refreshing the observer. A new worker started in that window would set CurrentItem to null under the old one's feet. So the real guard is the worker Task itself. Under the lock, Start returns when worker is not null and not IsCompleted. Only after that does it dispose the old source, create a new one, set the event and start the new worker. The cheap IsRunning test at the top of Start stays as an early exit. It also means CheckConditions does not show its conflict message for a task that is already running.

Setting the event inside Start, rather than in the worker body, also means IsRunning is true as soon as Start returns. A command that refreshes its UI right after Start no longer depends on the thread pool being quick. I start the worker with Task.Factory.StartNew, passing CancellationToken.None, LongRunning and TaskScheduler.Default. Passing the real token would let a Stop that comes before the body starts skip the body entirely, and then the finally that resets the event would never run.

Stop no longer touches the event. It cancels the current source under the lock, and the worker resets the event once its loop has ended. This is the one change a caller can notice: after Stop, IsRunning stays true until the worker is through its current Continue call and its clean-up. I think this is the honest answer, and since every wait is now cancellable that gap is short. A Stop on a task that was never started finds no source and does nothing, just as resetting an unset event did nothing before.

The loop body moves into a private Run method that takes the token. The 2000 ms pause becomes token.WaitHandle.WaitOne(2000), which returns at once on cancellation. The loop condition becomes !token.WaitHandle.WaitOne(100), because a token's handle is signalled when cancelled, which is the opposite of the old event. After the pause CurrentItem is still cleared before the condition is tested. So a Stop during the display keeps the finished item, which matches today's outcome, and the loop then exits on the condition.

The body sits in try/catch/finally. The finally resets the event first, then deletes a CurrentItem that is still set and calls RefreshObserver, in the same order as today. The observer therefore sees IsRunning false. CurrentItem can only be non-null there if the item was not finished, because a finished item is always cleared after its pause, or if Continue threw. The old comment about interrupted items is widened to cover errors. The catch shows the exception text under the existing "Label_Task" caption with MessageType.Error, the same way Start reports a conditions conflict. I deliberately reuse an existing resource key rather than invent one. ShowMessage now runs on the worker thread. RefreshObserver has always been called from there, so the mediator probably marshals to the UI thread, but that still has to be checked.

Take two quick Start calls on a fresh task with ExpectedItemCount 5. Today both calls create tasks, both bodies set the event and insert an item, and two items exist while CurrentItem points at whichever was assigned last. After the change the first call sets the event and stores the worker. The second call returns at the IsRunning test, or at the latest under the lock, and only one item is inserted.

Take Stop 300 ms into the display of a finished item. Today the worker sleeps about 1700 ms more, clears CurrentItem, fails WaitOne(100) and ends, so IsRunning has long been false while the worker still runs. After the change the wait returns at once, CurrentItem is cleared, the condition sees the cancelled token, and the finally resets the event and refreshes the observer. If InsertItem throws on the first item, today IsRunning stays true forever. After the change the message appears, IsRunning turns false and the observer is refreshed.

Disposing the previous source in Start is safe because it happens only when the previous worker has completed, and Stop takes the same lock before it calls Cancel. Tests should pin four things: a second Start during a run inserts no extra item; Stop during the pause ends the worker well under two seconds and keeps the finished item; an exception from InsertItem leaves IsRunning false and no dangling CurrentItem; and Start right after the worker completes starts a new run.

@@ -13,9 +13,24 @@
     public abstract class SztTask : AlveFen.Common.Objects.DataObject
     {
         /// <summary>
-        /// Set while the worker loop runs. Stop resets it, and the loop ends at its next WaitOne.
+        /// Set from Start until the worker loop has ended, including after Stop was requested.
         /// </summary>
         private ManualResetEvent running = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the start of a worker and the request to stop it.
+        /// </summary>
+        private readonly object workerLock = new object();
+
+        /// <summary>
+        /// The worker of the latest run, or null if the task has never been started.
+        /// </summary>
+        private Task worker;
+
+        /// <summary>
+        /// Cancelled by Stop; every wait of the worker loop ends early when it is.
+        /// </summary>
+        private CancellationTokenSource cancellation;
 
         public abstract string Caption { get; }
 
@@ -51,7 +66,8 @@
 
         public void Start()
         {
-            if (IsFinished)
+            // A running task is left alone; the worker check below closes the remaining race.
+            if (IsFinished || IsRunning)
                 return;
 
             if (!CheckConditions())
@@ -63,12 +79,44 @@
                 return;
             }
 
-            // Runs on a long-running background task; Start returns without waiting.
-            var task = new Task(() =>
+            lock (workerLock)
             {
+                // A second worker would insert items from two loops into the same task. The worker
+                // counts as active until its clean-up is done, even after IsRunning turned false.
+                if (worker != null && !worker.IsCompleted)
+                    return;
+
+                cancellation?.Dispose();
+                cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+
+                // Set here rather than in the worker, so IsRunning is true as soon as Start returns.
                 running.Set();
-                CurrentItem = null;
 
+                // Runs on a long-running background task; Start returns without waiting.
+                worker = Task.Factory.StartNew(() => Run(token), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        public void Stop()
+        {
+            // Ends the worker at its next wait; the worker resets IsRunning once the loop has ended.
+            lock (workerLock)
+            {
+                cancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The worker loop. Inserts and drives items until the task is finished or the token is cancelled.
+        /// </summary>
+        private void Run(CancellationToken token)
+        {
+            CurrentItem = null;
+
+            try
+            {
                 do
                 {
                     if (CurrentItem == null)
@@ -81,17 +129,26 @@
                     // Drives the item's timer and solves the item once its time runs out.
                     CurrentItem.Continue();
 
-                    if(CurrentItem.IsFinished)
+                    if (CurrentItem.IsFinished)
                     {
                         // The finished item stays current for 2 s before the next one is inserted.
-                        Thread.Sleep(2000);
+                        // Stop cuts the pause short, but the finished item is kept.
+                        token.WaitHandle.WaitOne(2000);
                         CurrentItem = null;
                     }
-                } while(!IsFinished && running.WaitOne(100));
-
+                } while (!IsFinished && !token.WaitHandle.WaitOne(100));
+            }
+            catch (Exception ex)
+            {
+                var mediator = Common.App.AppController.GetInstance().UIMediator;
+                var caption = mediator.GetResourceString("Label_Task", "");
+                mediator.ShowMessage(caption, ex.Message, Common.App.MessageType.Error);
+            }
+            finally
+            {
                 running.Reset();
 
-                // An item interrupted by Stop is deleted from the task.
+                // An item interrupted by Stop or by an error is deleted from the task.
                 if (CurrentItem != null)
                 {
                     MetaSession.DeleteReferenceInstance(this, CurrentItem, false, "", MetaUsage.All);
@@ -99,14 +156,7 @@
                 }
 
                 RefreshObserver();
-            }, TaskCreationOptions.LongRunning);
-
-            task.Start();
-        }
-
-        public void Stop()
-        {
-            running.Reset();
+            }
         }
 
         protected override void DoInitialize()
